While the collection is full, the collection page's per-frame update does more work than it needs to. It computes the same pulse sine twice each frame. On the frame the collection stops being full, it also recolors both buttons twice. The visible result should stay exactly the same with less work per frame.

In Update, while is_collection_full is set, every frame first calls Mathf.Sin(Time.time*6.0f) / 2.0f + 0.5f separately for sell_button and for destroy_button. Both calls give the same value in the same frame. Only after that does the method ask SaveGame for the saved count and compare it with MaxDzbaneksNo. So on the frame where the count drops below the maximum, both buttons first get a pulse colour and then, straight away, brightness 1.0f. That is four UpdateColors calls where two are enough, and two of them are thrown away in the same frame.

I want to reorder the block so the count check comes first. If the count is below the maximum, the block sets both buttons to 1.0f, clears is_collection_full, restores the create label and returns. Otherwise it computes the brightness once into a local and passes that value to both buttons. I considered polling the save count less often to save the getSavedDzbaneksNo call. I am rejecting that because it would delay the label reset and the stop of the pulse, which is a visible change. The count still has to be read once per full frame, exactly as now.

The final state of every frame stays identical. Take Time.time = 0.5 with the collection still full. Today both buttons get sin(3)/2 + 0.5 ≈ 0.5706, computed twice. Afterwards they get the same ≈ 0.5706, computed once. Now take the first frame where the count falls below the maximum. Today the buttons pass through the pulse value and end at 1.0. Afterwards they go straight to 1.0, with the flag cleared and setOriginalTextID called just as before. Since both UpdateColors calls happen within one frame, the skipped intermediate colour was never rendered. The early return is safe because nothing follows the block in Update.

Both comments move with the code. The brightness comment now also says that the value is shared by the two buttons, and the exit comment says why the check runs first. A test should pin down that, while full, both buttons receive the same brightness, and that on the exit frame each button receives only 1.0f.

@@ -119,13 +119,9 @@
 	{
 		if(is_collection_full) 
 		{
-			// The sine maps time to a brightness from 0 to 1; with a factor of 6, one full pulse
-			// takes about 1.05 seconds (2π/6).
-			sell_button.UpdateColors(Mathf.Sin(Time.time*6.0f) / 2.0f + 0.5f);
-			destroy_button.UpdateColors(Mathf.Sin(Time.time*6.0f) / 2.0f + 0.5f);
-
 			// Leaving the full state forces brightness 1, so the buttons do not stay at whatever
-			// pulse value the last frame left.
+			// pulse value the last frame left. The count is checked before pulsing so that this
+			// frame does not recolor the buttons twice.
 			if(SaveGame.instance.getSavedDzbaneksNo() < SaveGame.instance.MaxDzbaneksNo) 
 			{
 				sell_button.UpdateColors(1.0f);
@@ -134,7 +130,14 @@
 				is_collection_full = false;
 
 				CreateButton.setOriginalTextID();
+				return;
 			}
+
+			// The sine maps time to a brightness from 0 to 1; with a factor of 6, one full pulse
+			// takes about 1.05 seconds (2π/6). Both buttons share the one value per frame.
+			float brightness = Mathf.Sin(Time.time*6.0f) / 2.0f + 0.5f;
+			sell_button.UpdateColors(brightness);
+			destroy_button.UpdateColors(brightness);
 		}
 	}
 
